The ECG view draws every background grid line in the same pale grey, so the grid helps little in reading a trace. Nothing shows which line is zero, and judging the height of a peak means counting identical cells one by one. Please make the grid look more like ECG paper, with a stronger line at regular intervals in both directions. The horizontal strong lines should fall on round signal values, zero among them. The existing grid positions should stay as they are, and the strong lines must remain visually subordinate to the trace and stay behind it.

The background grid is built when the surface changes size. Horizontal positions come from dividing the height into `segments` parts, vertical ones from dividing the width into `segmentsa` parts, and every line ends up in one list, one buffer and one draw call. That draw call has a single colour uniform, 0.92 on all three channels, so nothing separates one grid line from the next. The need follows directly from that: the geometry is useful, but the rendering gives the eye no anchor.

The geometry already contains what is wanted. The full height covers 16 input units, starting from -4 at the bottom, and it is cut into twelve cells, so one cell is 16/12, or about 1.33 units. That is an awkward number to count in. Three cells, however, are exactly 4 units. If I emphasise every third line starting at the bottom, the strong horizontals sit on -4, 0, 4 and 8, and the top edge at 12 is supplied by the border. Zero falls on a strong line without any special treatment.

I considered drawing only a separate zero line. It would answer one of the two questions, where the baseline is, but would leave peak heights to be counted in steps of a third of four. I also considered changing the number of cells to sixteen, so that each cell is one unit. That moves most of the existing lines and makes the grid denser, which is a larger visual change than the need calls for. Picking out every third existing line keeps every position and gives a scale that can be read.

The interval becomes a constant beside the axis range, because its value only makes sense in relation to that range. Someone who later alters the axis limits should meet the number 3 and its explanation in the same place. The nested renderer can use it in the same way that it already uses `_yAxisMax` for `segments`.

A single draw call cannot vary the colour, since the colour is a uniform, so the lines have to be split into two sets. One alternative is a per-vertex colour attribute, but that means touching the shaders and every other draw call for the sake of two greys. Another is to draw the entire grid and then draw the strong lines again on top, which duplicates vertices. Two buffers, with each line in exactly one of them, is the simplest arrangement that fits the way the renderer already works: set the width, point the attribute, set the colour, draw.

Order and weight matter. The strong lines are drawn straight after the thin ones and before the trace, so they cover the thin lines at crossings and never cover the signal. I give them width 2, below the 3 used for the trace, and a grey of 0.8, which is darker than 0.92 but still pale next to a red trace. The colour difference is deliberate and not just decoration: an OpenGL ES implementation is only required to support a line width of 1, so on some devices the width alone would show nothing.

Take a surface of 1080 by 540. The aspect ratio is 2, so there are twelve horizontal and 24 vertical lines. Under the present lines, all 36 go into one list of 144 floats and are drawn as 72 vertices in one grey. Under the new ones, the horizontals with index 0, 3, 6 and 9 and the verticals with index 0, 3 and so on up to 21 form the strong set: 12 lines, 48 floats, 24 vertices. The other 24 lines give 96 floats and 48 vertices. The total is still 72 vertices, and each keeps its coordinates.

Following one value through makes the benefit concrete. The horizontal line with index 3 has y = 3/12 = 0.25, and zero lies 4 units above the bottom of a 16-unit range, which is also 0.25. Today that line is drawn exactly like its neighbours at 2/12 and 4/12. Afterwards it is the first strong line above the bottom edge. A sample of 4 sits at 0.5, on the line with index 6, which is the next strong one.

The vertical direction needs some honesty. The number of columns is the ceiling of twelve times the aspect ratio, so it depends on the shape of the view, and a strong vertical does not stand for a fixed duration. It groups cells so they can be counted, and I do not claim more than that. When the column count is not a multiple of three, the last group at the right is short: 26 columns put strong lines at indices 0 to 24 and leave two cells after the last. Stretching the columns to avoid this would move existing lines, so I accept it.

Neither set can be empty. Index 0 is always strong in the horizontal loop, and eight of the twelve horizontals are always thin, so both buffers hold something even in a very narrow view with a single column. Both are rebuilt together on every size change, so they cannot disagree about the column count. The strong lines at x = 0 and y = 0 lie along the edge that the border outlines, and as the border is drawn last, it stays on top there.

Splitting the set would otherwise mean writing the four-value append and the direct buffer allocation twice each. I put each into a small private helper in the renderer. The allocation keeps what it does now: four bytes per float, native byte order, and a position rewound to 0. That rewinding matters, because the attribute pointer reads from the buffer's current position. The vertex count of each draw still comes from half the capacity, which holds since each buffer is sized to its list exactly.

A test should pin down the split rather than the pixels: for a 2:1 surface, 24 thin and 12 strong lines, no line in both sets, and a strong horizontal at exactly 0.25. The renderer probably has to be made reachable for that, so a first check may well be visual, on a device. There I would look for strong lines at a quarter, half and three quarters of the height, the trace passing over them, and a correct regrouping after rotation. The opening comment of the source also describes the drawing order, so it has to mention the two kinds of grid line.

@@ -2,9 +2,10 @@
  * Draws a scrolling-free ECG trace with OpenGL ES 2.0 on a surface view that renders only when
  * asked. Draw turns each sample into a normalised x,y pair in 0..1, hands the array to the
  * renderer and requests a frame. The renderer runs on the GL thread: OnSurfaceCreated allocates
- * the vertex buffers and builds the shader program, OnSurfaceChanged builds the background grid
- * and the view-projection matrix, and OnDrawFrame copies the latest samples into the vertex buffer
- * and draws grid, trace and border in that order. The only state shared between the two threads is
+ * the vertex buffers and builds the shader program, OnSurfaceChanged builds the background grid,
+ * split into thin and emphasised lines, and the view-projection matrix, and OnDrawFrame copies the
+ * latest samples into the vertex buffer and draws thin grid lines, emphasised grid lines, trace and
+ * border in that order. The only state shared between the two threads is
  * the array reference passed through UpdateData. ShaderUtils compiles and links the shaders and
  * returns 0 when a step fails.
  */
@@ -34,6 +35,11 @@
         /// Equals 16, the span of input values mapped onto the full height.
         /// </summary>
         private const float _yAxisRange = _yAxisMax - _yAxisMin;
+        /// <summary>
+        /// Every third grid line is emphasised. Twelve cells cover 16 input units, so three cells
+        /// are 4 units and the emphasised horizontal lines fall on -4, 0, 4 and 8.
+        /// </summary>
+        private const int _majorGridInterval = 3;
 
         private GraphRenderer _renderer;
 
@@ -90,7 +96,12 @@
             private float[] _viewProjectionMatrix = new float[16];
             private FloatBuffer _vertexData;
             private FloatBuffer _borderVertexData;
+            /// <summary>
+            /// Thin grid lines only; the emphasised ones are kept apart because each draw call has
+            /// a single colour and line width.
+            /// </summary>
             private FloatBuffer _gridVertexData;
+            private FloatBuffer _majorGridVertexData;
 
             /// <summary>
             /// Shader locations looked up once in OnSurfaceCreated.
@@ -145,6 +156,13 @@
                 // Capacity counts floats, so halving it gives the number of vertices.
                 GLES20.GlDrawArrays(GLES20.GlLines, 0, _gridVertexData.Capacity() / 2);
 
+                // Emphasised lines cover the thin ones but stay below the trace. The darker grey
+                // keeps them distinct on devices that support only a line width of 1.
+                GLES20.GlLineWidth(2);
+                GLES20.GlVertexAttribPointer(_aPositionHandle, 2, GLES20.GlFloat, false, 0, _majorGridVertexData);
+                GLES20.GlUniform4f(_uColorHandle, 0.8f, 0.8f, 0.8f, 1f);
+                GLES20.GlDrawArrays(GLES20.GlLines, 0, _majorGridVertexData.Capacity() / 2);
+
                 GLES20.GlLineWidth(3);
                 GLES20.GlVertexAttribPointer(_aPositionHandle, 2, GLES20.GlFloat, false, 0, _vertexData);
                 GLES20.GlUniform4f(_uColorHandle, 0.9f, 0.2f, 0.15f, 1f);
@@ -170,13 +188,12 @@
                 // Twelve horizontal lines at y = i/12 for i = 0..11; the line at y = 1 is supplied
                 // by the border.
                 int segments = (int)_yAxisMax;
-                var vList = new List<float>();
+                var minorLines = new List<float>();
+                var majorLines = new List<float>();
                 for (int i = 0; i < segments; i++)
                 {
-                    vList.Add(0);
-                    vList.Add(i / (float)segments);
-                    vList.Add(1f);
-                    vList.Add(i / (float)segments);
+                    var y = i / (float)segments;
+                    AddLine(i % _majorGridInterval == 0 ? majorLines : minorLines, 0, y, 1f, y);
                 }
 
                 // Vertical lines scale with the aspect ratio so cells stay roughly square, e.g.
@@ -184,19 +201,12 @@
                 float segmentsa = (float)Math.Ceiling(segments * aspectRatio);
                 for (int i = 0; i < segmentsa; i++)
                 {
-                    vList.Add(i / segmentsa);
-                    vList.Add(0);
-                    vList.Add(i / segmentsa);
-                    vList.Add(1f);
-                }
-
-                // Four bytes per float in native byte order, as GL reads the direct buffer as-is.
-                _gridVertexData = ByteBuffer
-                    .AllocateDirect((vList.Count) * 4)
-                    .Order(ByteOrder.NativeOrder())
-                    .AsFloatBuffer();
-
-                _gridVertexData.Put(vList.ToArray()).Position(0);
+                    var x = i / segmentsa;
+                    AddLine(i % _majorGridInterval == 0 ? majorLines : minorLines, x, 0, x, 1f);
+                }
+
+                _gridVertexData = CreateVertexBuffer(minorLines);
+                _majorGridVertexData = CreateVertexBuffer(majorLines);
 
                 // Camera at z = 6 looking at the origin with Y up, so the z = 0 plane lies 6 units
                 // in front of it.
@@ -221,6 +231,32 @@
                                           _viewProjectionMatrix, 0);
             }
 
+            /// <summary>
+            /// Appends the two end points of one line as x,y pairs.
+            /// </summary>
+            private static void AddLine(List<float> vertices, float x1, float y1, float x2, float y2)
+            {
+                vertices.Add(x1);
+                vertices.Add(y1);
+                vertices.Add(x2);
+                vertices.Add(y2);
+            }
+
+            /// <summary>
+            /// Copies the vertices into a direct buffer of exactly their size, rewound for GL.
+            /// </summary>
+            private static FloatBuffer CreateVertexBuffer(List<float> vertices)
+            {
+                // Four bytes per float in native byte order, as GL reads the direct buffer as-is.
+                var buffer = ByteBuffer
+                    .AllocateDirect(vertices.Count * 4)
+                    .Order(ByteOrder.NativeOrder())
+                    .AsFloatBuffer();
+
+                buffer.Put(vertices.ToArray()).Position(0);
+                return buffer;
+            }
+
             public void OnSurfaceCreated(IGL10 gl, EGLConfig config)
             {
                 GLES20.GlClearColor(1f, 1f, 1f, 1f);
